Deleting a contact or a history entry walks the in-memory list twice. The first pass finds the entry with the matching id. Then List.Remove searches again from the start of the list for that same object. With a long call history, every delete pays for two full scans when one would do.

Each delete should take a single pass. Which entry is removed, and what happens afterwards, must not change.

Both deleteContact and deleteHistory loop over their list with an index and compare the id of each entry. When the ids match, they call Remove and pass the element at that index. List.Remove does not use the position the loop already knows. It runs IndexOf, which starts again at index 0 and calls the default equality comparer on every element until it finds the same object. So a match at position i costs about i id comparisons plus about i Equals calls. Deleting the last of a few thousand history rows walks the whole list twice.

The fix is to remove by position. I find the index once with FindIndex, using the same id test, and then call RemoveAt on that index. RemoveAt still shifts the later elements down, which cannot be avoided in a List. The second equality search goes away. I could keep the for loops and only swap Remove(x[i]) for RemoveAt(i). FindIndex with a lambda says "first entry with this id" directly, though, and needs no break or early return. The file already uses Linq, so the style fits. I am not adding a dictionary keyed by id. Callers assign and append to SystemInfo.contacts and SystemInfo.historys directly, so any index would silently go stale.

Behaviour has to stay the same. Both methods remove only the first entry whose id matches, and FindIndex returns exactly that position. deleteContact still does not touch Settings, and its comment has to keep saying so. I move that remark into the new comment because the old comment sat inside the loop. deleteHistory keeps its empty-list guard, which returns without saving. It still serializes and saves after the lookup whether or not anything matched, so the comment there about saving on no match stays true. A null argument, or a null element in the list, still throws NullReferenceException, now from inside the predicate instead of the loop body. There is one more small effect. If Contact or History overrides Equals so that an earlier element counts as "equal" to the matched one, the old Remove could drop that earlier element. Removing by index always drops the element whose id matched. That is what the method intends.

Take a history list made of an entry one, an entry two with id 2, and a third entry also with id 2. Calling deleteHistory with id 2 today finds i = 1, then Remove(two) scans from 0 again and removes index 1. The list keeps one and the third entry. With the new lines, FindIndex returns 1, RemoveAt(1) removes two, and the same two entries remain. Calling it with id 9 today scans all three entries, removes nothing and saves. Now FindIndex returns -1, nothing is removed, and the save still runs.

A test should pin down that only the first duplicate id is removed and that the order of the rest is kept. It should check that a missing id leaves the list unchanged and still writes Settings.Default.history. It should also check that deleteContact with an unknown id, such as 4, leaves contacts untouched.

@@ -137,15 +137,12 @@
             {
                 return;
             }
-            for (int i = 0; i < contacts.Count; i++)
-            {
-                if (contacts[i].contact_id == contact.contact_id)
-                {
-                    // Removes only the first entry with that id and returns at once. The stored
-                    // Settings copy is not rewritten here.
-                    contacts.Remove(contacts[i]);
-                    return;
-                }
+            // One pass finds the first entry with that id, and RemoveAt drops it by position
+            // instead of searching the list again. The stored Settings copy is not rewritten here.
+            int index = contacts.FindIndex(c => c.contact_id == contact.contact_id);
+            if (index >= 0)
+            {
+                contacts.RemoveAt(index);
             }
         }
 
@@ -168,13 +165,12 @@
             {
                 return;
             }
-            for (int i = 0; i < historys.Count; i++)
-            {
-                if (historys[i].id == his.id)
-                {
-                    historys.Remove(historys[i]);
-                    break;
-                }
+            // One pass finds the first entry with that id, and RemoveAt drops it by position
+            // instead of searching the list again.
+            int index = historys.FindIndex(h => h.id == his.id);
+            if (index >= 0)
+            {
+                historys.RemoveAt(index);
             }
             // Saving runs even when no id matched, writing back the unchanged list.
             Settings.Default.history = JsonConvert.SerializeObject(SystemInfo.historys);
